Putting both axes of a mapped view on the same scale currently means making two copies of that scale by hand. Assigning one scale object to both axes looks right, but ties them together, so a later change to X also changes Y. Callers should be able to apply one scale to both axes in a single call, with each axis staying independently adjustable. Stored settings must not change.

The settings hold the two axis scales as separate references, and the constructor gives each its own AxisScale. Its comment states the reason: sharing one object would make a change to the X scale also change the Y scale. That rule is kept at construction and in Clone, but not by the property setters. YAxisScale has a plain public setter that stores whatever reference it is handed, and nothing here helps a caller who wants both axes on the same scale. For positions mapped on a load this is a natural wish, because X and Y are then read against each other.

Take a scale object s that a caller has prepared. Today the obvious route is to assign s to XAxisScale and then to YAxisScale. Both properties then refer to s, so changing X through its property also changes Y, and so does changing s itself. With the new SetAxisScales(s), X holds one copy of s, Y holds another, and s belongs to neither. Adjusting X afterwards leaves Y as it was. A second useful input is the current X scale: SetAxisScales(settings.XAxisScale) gives Y a copy of it, and X ends up with an equal copy of what it had.

I could make the property setters copy their argument, but that would alter plain assignment for existing callers, who may expect to read back the same object they stored. A persisted switch that links the axes is another route, yet it would add an element to saved settings and would only work once the drawing code honoured it. A method avoids both problems: serializers deal with properties and fields, so the stored form stays the same, and the setters keep their meaning. I leave the constructor's two assignments alone as well, since two fresh objects already satisfy the rule; only its comment gains a pointer to the method that follows the same rule.

Null needs a decision. The property accepts null today, so I let a null scale clear both axes instead of throwing, which matches assigning null to each property in turn. I also take both copies before writing either property. If copying ever throws, the two axes keep their previous scales and are not left half updated. One consequence deserves documenting: a reference to the old X scale that a caller fetched earlier no longer belongs to the settings after the call, even when that very object was passed in.

A test should pass one scale and check that XAxisScale and YAxisScale are different objects from each other and from the argument, then change one and confirm the other is untouched. It should also cover passing the current X scale, and passing null, which leaves both properties null. The independence rests on AxisScale.Clone returning a genuinely separate copy; it probably does, but the test should establish that by changing values and not only by comparing references.

@@ -33,7 +33,8 @@
             // enum's zero value and ShowLegend starts false.
             this.ActualPositionShape = MappedViewPointShape.Circle;
             // Each axis gets its own AxisScale instance; sharing one object would make a change to
-            // the X scale also change the Y scale.
+            // the X scale also change the Y scale. SetAxisScales follows the same rule when one
+            // scale is applied to both axes later on.
             this.XAxisScale = new AxisScale();
             this.YAxisScale = new AxisScale();
         }
@@ -67,6 +68,28 @@
         [DataMember(Name = "YAxisScale")]
         [XmlElement("YAxisScale")]
         public AxisScale YAxisScale { get; set; }
+
+        /// <summary>Puts the X axis and the Y axis on the same scale.</summary>
+        /// <param name="scale">
+        /// The scale to apply. It is copied and never stored itself. Passing the current scale of
+        /// one axis carries it over to the other axis; passing <c>null</c> clears both scales, as
+        /// assigning <c>null</c> to the two properties would.
+        /// </param>
+        /// <remarks>
+        /// Each axis receives its own copy, so a later change to one axis, or to
+        /// <paramref name="scale"/>, does not reach the other axis. Scale objects that were read
+        /// from this instance before the call no longer belong to it afterwards.
+        /// </remarks>
+        public void SetAxisScales(AxisScale scale)
+        {
+            // Both copies are made before either property is written, so a copy that fails cannot
+            // leave the two axes on different scales.
+            AxisScale xAxisScale = scale?.Clone();
+            AxisScale yAxisScale = scale?.Clone();
+
+            this.XAxisScale = xAxisScale;
+            this.YAxisScale = yAxisScale;
+        }
 
         /// <summary>Set to <c>true</c> to show the legend.</summary>
         [ViewItemOption]
